In the Google sign-in flow, the same outcomes are spelled out in several places. A missing main activity, an interrupted sign-in, a plain user cancel and a failure while fetching the token each have their reporting repeated, and the step that asks for the token is written twice. Anyone adjusting one of these has to find every copy, and the copies can drift apart. Please have each outcome handled in one place. Behaviour must stay exactly as it is: same errors, same log texts, same order, and the same answer for every Android version and activity result.

The flow has one completion point, and every failure it reports goes through TrySetErrorResult with some error object. What bothers me is how often the code leading up to that call is repeated. Three places read MainActivity, compare it with null and build a MainActivityAbsentError. Two places test PeerReference.IsValid, log a warning and build the same GoogleSignInError with CommonStatusCodes.Interrupted. Five catch blocks log a warning and then wrap the exception in an Error made of a type name and e.ToString(). RequestCanceledError is constructed in two methods, and ReceiveToken is called from two branches of HandleSuccess.

None of these copies is wrong today, so this is purely about the cost of the next change. If the interrupted case ever needs a different status, someone has to remember that both the One Tap branch and the classic branch carry it. The two ObjectDisposedException handlers are the clearest case: they hold the same log text, the same isDisposed value and the same error, so nothing but discipline keeps them equal.

The missing activity is the one to treat with care, because the three places only look alike. The two methods that show the account picker set the error and return. GetAuthTokenFuture sets the error and carries on, so the token request is still made with a null activity. A helper that returned a Boolean with an out parameter would tempt me to return early in all three, and that would change what happens after the error. I prefer a helper that hands back the activity or null and has already reported the absence. The two pickers keep their null check and return, and GetAuthTokenFuture simply goes on.

Whether GetAuthTokenFuture ought to stop there is a fair question, but it is a question of behaviour and does not belong in this work. The task is already completed with MainActivityAbsentError by then, and later results are dropped, so the caller's answer is settled either way. I will put a short comment at that spot, so that the missing return reads as known and not as an oversight.

For the interrupted sign-in, the obvious alternative is to have each branch produce an Account or null and to treat null as interrupted. I reject it because the classic branch passes account.Account on, and if that property were null while the outer object is valid, the new code would report an interruption where the present code does not. A small check that takes the Java object and the warning text keeps the two conditions apart. It returns true when the object is gone and has been reported, and the branch then returns.

Both warnings differ in wording, and the classic one carries its own CTXM-9699 prefix, so the text has to stay with the branch and travel as an argument. The parameter can be Java.Lang.Object, since both the credential and the signed-in account are Java objects whose PeerReference is already being read. With a credential whose reference is invalid, the present code logs the "Sign in result is null" warning, sets Interrupted and returns. The new code does the same three things in the same order. With a valid one, neither version logs anything and both go on to build the Account.

The catch blocks invite a bolder merge: one catch for Exception with a filter, taking the name from e.GetType().Name. That would be shorter but not equal. Java.IO.IOException has subclasses, and for one of those the present code still reports the name IOException, because nameof is fixed at compile time. I therefore keep the separate catch clauses, each passing its own nameof and message, and share only the body. An Error for a subclass such as a timeout keeps the name IOException, with the full exception text as its second part.

The disposed case gets its own small method on top of that shared body, because its message includes _isDisposed and it occurs twice. I also considered folding the path without a future into the larger try, so that only one ObjectDisposedException handler remains. That would widen what is caught: today only ObjectDisposedException is caught around that SignOut, and any other exception escapes. Leaving the two try blocks as they are keeps that difference.

There is a small detail in logging. Every warning that takes an exception is passed an interpolated string, so inside the shared body I pass the message the same way rather than as a bare string. I cannot assume that the logger also accepts a plain string next to an exception. For warnings without an exception the class already passes ordinary concatenated strings, so the interrupted check can pass its text straight through. The rendered messages should be identical in both cases.

Cancellation is split between the switch and ProcessCanceledActivityResult. The switch handles absent extras by itself and the method handles extras without a status, yet both end in RequestCanceledError. Letting the method accept null extras joins the two. For a Canceled result with data equal to null, the present code takes the else branch and sets RequestCanceledError. In the new code data?.Extras is null, the first half of the condition is true, the lookup is skipped and RequestCanceledError is set as before.

When extras exist but the lookup returns false, the old and new paths both build RequestCanceledError, and when it returns true both pass the translated error on. The combined condition is also sound for the compiler: with the null test on the left of an or, error is assigned whenever the whole condition is false, and the body assigns it otherwise. The order matters, because the lookup takes a non-null bundle and must not be reached without one.

HandleSuccess becomes simpler by turning the version test around. Today it returns early on Android M and later, checks GET_ACCOUNTS on older versions, and calls ReceiveToken in both good cases. With the permission check nested under a version below M, only the refusal leaves early and ReceiveToken stands once at the end. On M itself the present comparison is greater than or equal, so the inverse has to be strictly less than. Taking M as the input, the old code calls ReceiveToken without asking for a status, and so does the new one. On an older version with a status other than Granted, both set the same GET_ACCOUNTS error.

Nothing outside the class has to move. GoogleTokenReceiverFactory builds the receiver with the same three services, and the constructor is untouched. All new methods are private, and the one existing method whose signature changes is private as well. The one assumption about other code is that MainActivity is an Activity; that is safe, because its value is already handed to GetAuthToken in the activity position.

Tests should pin the outcomes and not the helpers. The useful ones are a cancel with no data, a cancel with extras that hold no status, and a missing activity at the first step, which must yield MainActivityAbsentError. For the token step I would want an IOException subclass that still reports the name IOException, and an ObjectDisposedException from sign-out without a future, whose error must win over "Can not get auth token". The version boundary at M deserves a case too, though the static Build.VERSION value probably makes that one a device test.

@@ -99,16 +99,7 @@
                 case AndroidResult.Canceled:
                     // A canceled result may still carry a Google status in its extras; without
                     // extras it is treated as a plain user cancel.
-                    var extras = data?.Extras;
-                    if (extras != null)
-                    {
-                        ProcessCanceledActivityResult(extras);
-                    }
-                    else
-                    {
-                        TrySetErrorResult(new RequestCanceledError());
-                    }
-
+                    ProcessCanceledActivityResult(data?.Extras);
                     break;
                 default:
                     TrySetErrorResult(new Error($"resultCode: {resultCode}"));
@@ -142,10 +133,9 @@
 
 			// Set before anything can fail, so the fallback below must reset it to false.
 			_useOneTap = true;
-			var activity = _uiThreadMainActivityProvider.MainActivity;
+			var activity = GetMainActivityOrSetError();
 			if (activity == null)
 			{
-				TrySetErrorResult(new MainActivityAbsentError());
 				return;
 			}
 
@@ -186,10 +176,9 @@
 			// activity turns out to be absent.
 			_googleApiClient = CreateGoogleApiClient();
 			
-			var activity = _uiThreadMainActivityProvider.MainActivity;
+			var activity = GetMainActivityOrSetError();
 			if (activity == null)
 			{
-				TrySetErrorResult(new MainActivityAbsentError());
 				return;
 			}
 
@@ -216,12 +205,8 @@
 				// On the One Tap path the credential is read from the intent by the same client
 				// that started the request.
 				var credential = _oneTapClient.GetSignInCredentialFromIntent(data);
-                // An invalid peer reference means the underlying Java object is gone, which is
-                // reported as an interrupted sign-in.
-                if (credential.PeerReference.IsValid == false)
-                {
-                    _logger.Warn($"Sign in result is null. Usually than happens after TRIM MEMORY RunningCritical");
-                    TrySetErrorResult(new GoogleSignInError(CommonStatusCodes.Interrupted));
+                if (ReportIfInterrupted(credential, "Sign in result is null. Usually than happens after TRIM MEMORY RunningCritical"))
+                {
                     return;
                 }
 
@@ -236,10 +221,8 @@
                 // Awaiting the Java task yields a generic Java object, so JavaCast is needed to
                 // reach the account.
                 var account = (await authAccountTask).JavaCast<GoogleSignInAccount>();
-                if (account.PeerReference.IsValid == false)
-                {
-                    _logger.Warn($"CTXM-9699 Interrupting google sign in. Possibly, not enough memory.");
-                    TrySetErrorResult(new GoogleSignInError(CommonStatusCodes.Interrupted));
+                if (ReportIfInterrupted(account, "CTXM-9699 Interrupting google sign in. Possibly, not enough memory."))
+                {
                     return;
                 }
 
@@ -251,20 +234,17 @@
         {
             // From Android M onward the permission check is skipped; on older versions
             // GET_ACCOUNTS must already be granted or the flow ends with an error.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                await ReceiveToken(account);
-                return;
-            }
-            
-            var status = await Permissions.CheckStatusAsync<GetAccountsAndroidPermission>();
-            if (status == PermissionStatus.Granted)
-            {
-                await ReceiveToken(account);
-                return;
-            }
-
-            TrySetErrorResult(new GoogleSignInError("No GET_ACCOUNTS permission. It's important when accountManager.GetAuthToken is used"));
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                var status = await Permissions.CheckStatusAsync<GetAccountsAndroidPermission>();
+                if (status != PermissionStatus.Granted)
+                {
+                    TrySetErrorResult(new GoogleSignInError("No GET_ACCOUNTS permission. It's important when accountManager.GetAuthToken is used"));
+                    return;
+                }
+            }
+
+            await ReceiveToken(account);
         }
         
         /// <summary>
@@ -280,11 +260,9 @@
             }
 
             var scope = GetScope();
-            var activity = _uiThreadMainActivityProvider.MainActivity;
-            if (activity == null)
-            {
-                TrySetErrorResult(new MainActivityAbsentError());
-            }
+            // An absent activity completes the task with an error here, but the token request still
+            // goes on with a null activity.
+            var activity = GetMainActivityOrSetError();
 
             var accountManager = AccountManager.Get(Application.Context);
             if (accountManager == null)
@@ -337,23 +315,19 @@
                 }
                 catch (Android.Accounts.OperationCanceledException e)
                 {
-                    _logger.Warn(e, $"CTXM-8514 Operation cancelled.");
-                    TrySetErrorResult(new Error(nameof(Android.Accounts.OperationCanceledException), e.ToString()));
+                    TrySetExceptionResult(e, nameof(Android.Accounts.OperationCanceledException), "CTXM-8514 Operation cancelled.");
                 }
                 catch (AuthenticatorException e)
                 {
-                    _logger.Warn(e, $"CTXM-8514 AuthenticatorException cancelled.");
-                    TrySetErrorResult(new Error(nameof(AuthenticatorException), e.ToString()));
+                    TrySetExceptionResult(e, nameof(AuthenticatorException), "CTXM-8514 AuthenticatorException cancelled.");
                 }
                 catch (Java.IO.IOException e)
                 {
-                    _logger.Warn(e, $"IOException while getting auth token.");
-                    TrySetErrorResult(new Error(nameof(Java.IO.IOException), e.ToString()));
+                    TrySetExceptionResult(e, nameof(Java.IO.IOException), "IOException while getting auth token.");
                 }
                 catch (ObjectDisposedException e)
                 {
-                    _logger.Warn(e, $"CTXM-10202 ObjectDisposedException cancelled| isDisposed: {_isDisposed}");
-                    TrySetErrorResult(new Error(nameof(ObjectDisposedException), e.ToString()));
+                    TrySetDisposedResult(e);
                 }
 
                 return;
@@ -367,8 +341,7 @@
             }
             catch (ObjectDisposedException e)
             {
-                _logger.Warn(e, $"CTXM-10202 ObjectDisposedException cancelled| isDisposed: {_isDisposed}");
-                TrySetErrorResult(new Error(nameof(ObjectDisposedException), e.ToString()));
+                TrySetDisposedResult(e);
             }
 
             TrySetErrorResult(new Error("Can not get auth token"));
@@ -390,11 +363,11 @@
 			}
         }
         
-        private void ProcessCanceledActivityResult(BaseBundle extras)
-        {
-            // A status found in the extras is translated to a specific error; otherwise the cancel
-            // is treated as a user cancel.
-            if (TryGetErrorMessageFromStatus(extras, out var error) == false)
+        private void ProcessCanceledActivityResult(BaseBundle? extras)
+        {
+            // A status found in the extras is translated to a specific error; without extras, or
+            // without a status in them, the cancel is treated as a user cancel.
+            if (extras == null || TryGetErrorMessageFromStatus(extras, out var error) == false)
             {
                 error = new RequestCanceledError();
             }
@@ -431,6 +404,51 @@
         private void TrySetErrorResult(Error error)
         {
             TrySetResult(new RequestExternalTokenResult(false, null, error));
+        }
+
+        /// <summary>
+        /// Returns null, after completing the task with an error, when there is no main activity.
+        /// The caller decides whether to go on without it.
+        /// </summary>
+        private Activity? GetMainActivityOrSetError()
+        {
+            var activity = _uiThreadMainActivityProvider.MainActivity;
+            if (activity == null)
+            {
+                TrySetErrorResult(new MainActivityAbsentError());
+            }
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Returns true when the sign-in result is no longer usable; the warning is then logged and
+        /// the task completed, so the caller only has to stop.
+        /// </summary>
+        private Boolean ReportIfInterrupted(Java.Lang.Object signInResult, String warning)
+        {
+            // An invalid peer reference means the underlying Java object is gone, which is
+            // reported as an interrupted sign-in.
+            if (signInResult.PeerReference.IsValid)
+            {
+                return false;
+            }
+
+            _logger.Warn(warning);
+            TrySetErrorResult(new GoogleSignInError(CommonStatusCodes.Interrupted));
+            return true;
+        }
+
+        private void TrySetExceptionResult(Exception e, String exceptionName, String warning)
+        {
+            // The name is passed in because the runtime type may be a subclass of the caught one.
+            _logger.Warn(e, $"{warning}");
+            TrySetErrorResult(new Error(exceptionName, e.ToString()));
+        }
+
+        private void TrySetDisposedResult(ObjectDisposedException e)
+        {
+            TrySetExceptionResult(e, nameof(ObjectDisposedException), $"CTXM-10202 ObjectDisposedException cancelled| isDisposed: {_isDisposed}");
         }
 		
 		public void Dispose()
